On the SPI1 model, the interrupts that report something going wrong (Rx FIFO overrun, Tx FIFO overrun, mode fault and underrun) can only be switched one at a time. Someone who wants full error reporting has to set four separate options, and it is easy to miss one.

Please offer one extra on/off setting, in its own group under Interrupts, that covers those four together. It should read as on only when all four are on, switch all four when written, and announce when its value changes. The individual options, their own notifications and saved projects must stay as they are.

The four flags I care about are Rx_FIFO_Overrun_Enable, Tx_FIFO_Overrun_Enable, Mode_Fault_Enable and Underrun_Enable. Each setter has the same shape: if the incoming value differs from the backing field, it writes the field and calls RaisePropertyChanged with its own name constant. Nothing in any of them knows about the other three. So turning on error reporting means four independent writes, and asking whether error reporting is complete means four independent reads.

These four belong together because each one signals a fault: data lost on receive, data lost on transmit, a mode fault, or an underrun. The remaining interrupts, such as Shift Register, mark ordinary progress of a transfer, and whether to use them depends on how the firmware moves its data. A switch for every interrupt would therefore be the wrong grouping, since it would turn on handlers that most users do not want just to get the fault ones.

I want a property called Error_Interrupts_Enable that is computed, not stored. Its getter is the logical AND of the four flags. A separate field would be a second copy of the same truth, and someone clearing Mode_Fault_Enable on its own could leave that copy claiming that everything is still on. Deriving the value removes that risk, and it also leaves nothing new to save, so the stored format needs no extra member.

The setter assigns the value to the four existing properties and not to their backing fields. That way each individual comparison still runs, each flag that really changes still raises its own notification, and any subclass that overrides one of these virtual properties keeps its say. Writing the fields directly would need four more comparisons and four more notifications repeated in one place, all of them free to drift from the originals.

The getter reads the properties as well, for the same reason: the combined value should agree with what a caller sees in the four separate options. If a subclass were to refuse one of them, the group would correctly stay off even after being asked to go on. I think that is more honest than reporting what was requested.

The harder part is the notification. A listener bound to the combined setting has to hear about it when somebody changes one member directly, and at present those four setters announce only themselves. So each of them has to take the combined value before it writes its field, and afterwards compare. A small private helper takes the earlier value and raises Error_Interrupts_Enable_Name only if the result is now different.

I could raise the combined name after every change to a member, which would be shorter. But the comment in the Rx FIFO Read Request setter promises that only a real change raises a notification, and I would like the new property to keep to that rule. With an unconditional raise, turning on all four would announce the group four times, although its value moves only once.

Take a model where the two overrun flags are on and Mode_Fault_Enable and Underrun_Enable are off. Setting Mode_Fault_Enable to true today writes the field and raises Mode_Fault_Enable_Name. Under the new lines the combined value is false before and false after, since Underrun_Enable is still off, so the same single notification goes out. Setting Underrun_Enable to true next raises Underrun_Enable_Name as it does now, and then Error_Interrupts_Enable_Name, because the group has just gone from false to true.

In the other direction, start with all four on and set Tx_FIFO_Overrun_Enable to false. Today that produces one notification. Now it produces two, the second for the group, which has gone from true to false. Writing false to the group from the same starting point clears Rx_FIFO_Overrun_Enable first, so the group notification follows that first step and the other three flags each announce only themselves. The individual notification always comes before the group one, so existing listeners see their own event in its usual place.

The mixed state deserves a thought. With only one flag on, the group reads false, yet writing false to it still has work to do, namely clearing that one flag. If the group setter began with the usual comparison against its own current value, that write would be silently ignored. I therefore leave the comparison out there and let the four member setters decide. When all four are already off, every one of them sees an equal value and nothing is raised.

That does make one comment untrue. The Rx FIFO Read Request setter says that every setter in this class compares before assigning, and that writing the current value is a no-op. This holds for the setters of single interrupts but not for the group one, so I narrow the wording and mention the exception. I considered a nullable bool, with null for the mixed state, but the other enable settings are plain booleans and I am not sure how the property grid would present a third state.

For presentation the property takes DisplayName, Category and SortOrder in the same form as its neighbours, with the category under Interrupts so that it gets its own group. I leave off the AppBuilderInterruptHandlerEnable attribute on purpose. That attribute probably ties a flag to one named handler, and there is no handler for a group; adding it could make the tool look for an interrupt that does not exist.

As for the rest of the program, the SPI0 model reads and writes settings of the same names on its own state object, and nothing here touches that object or its members. Restoring saved state for SPI1 probably goes through the public setters, in which case a project with all four flags on announces the group once while loading. Whatever listens to property changes in general will now also meet one new name, and I expect it to ignore names it does not know, though that should be checked.

Tests should pin down the reading first: the group is true only with all four on, and turning off any single one makes it false. They should then write true from a state with none on, and false from a mixed state, and check the four flags each time. Finally they should count notifications: exactly one for the group when its value changes, none when a member changes without affecting it, and none at all when the group is written with a value all four already hold.

@@ -138,6 +138,12 @@
         private string _Shift_Register_Handler = "SPI1_empty_handler";
         public const string Shift_Register_Handler_Name = "Shift_Register_Handler";
 
+        /// <summary>
+        /// Name of the combined switch for the error interrupts. It has no backing field because
+        /// its value is always worked out from the four Enable flags it covers.
+        /// </summary>
+        public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
+
 		#endregion // For interrupts
 
 		#region Interrupts
@@ -160,9 +166,10 @@
             }
             set
             {
-				// Every setter in this class compares before assigning, so writing the current
-				// value is a no-op and fires no notification; only a real change, false to true or
-				// back, raises PropertyChanged.
+				// Every setter for a single interrupt compares before assigning, so writing the
+				// current value is a no-op and fires no notification; only a real change, false to
+				// true or back, raises PropertyChanged. Error_Interrupts_Enable has no comparison
+				// of its own and relies on the setters of the four flags it covers.
 				if ( _Rx_FIFO_Read_Request_Enable != value )
 				{
 					_Rx_FIFO_Read_Request_Enable = value;
@@ -216,8 +223,11 @@
             {
 				if ( _Rx_FIFO_Overrun_Enable != value )
 				{
+					// Taken before the write, so a change of the combined switch can be detected.
+					bool previousErrorInterruptsEnable = Error_Interrupts_Enable;
 					_Rx_FIFO_Overrun_Enable = value;
 					RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+					NotifyErrorInterruptsEnable(previousErrorInterruptsEnable);
 				}
             }
         }
@@ -303,8 +313,11 @@
             {
 				if ( _Tx_FIFO_Overrun_Enable != value )
 				{
+					// Taken before the write, so a change of the combined switch can be detected.
+					bool previousErrorInterruptsEnable = Error_Interrupts_Enable;
 					_Tx_FIFO_Overrun_Enable = value;
 					RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+					NotifyErrorInterruptsEnable(previousErrorInterruptsEnable);
 				}
             }
         }
@@ -389,8 +402,11 @@
             {
 				if ( _Mode_Fault_Enable != value )
 				{
+					// Taken before the write, so a change of the combined switch can be detected.
+					bool previousErrorInterruptsEnable = Error_Interrupts_Enable;
 					_Mode_Fault_Enable = value;
 					RaisePropertyChanged(Mode_Fault_Enable_Name);
+					NotifyErrorInterruptsEnable(previousErrorInterruptsEnable);
 				}
             }
         }
@@ -432,8 +448,11 @@
             {
 				if ( _Underrun_Enable != value )
 				{
+					// Taken before the write, so a change of the combined switch can be detected.
+					bool previousErrorInterruptsEnable = Error_Interrupts_Enable;
 					_Underrun_Enable = value;
 					RaisePropertyChanged(Underrun_Enable_Name);
+					NotifyErrorInterruptsEnable(previousErrorInterruptsEnable);
 				}
             }
         }
@@ -500,6 +519,49 @@
 					RaisePropertyChanged(Shift_Register_Handler_Name);
 				}
             }
+        }
+
+        /// <summary>
+        /// One switch for the four interrupts that report a fault: Rx FIFO Overrun, Tx FIFO
+        /// Overrun, Mode Fault and Underrun. It reads true only when all four are enabled. It is
+        /// not saved, since the four flags already carry its value, and it has no
+        /// AppBuilderInterruptHandlerEnable attribute because no single handler belongs to it.
+        /// </summary>
+        [DisplayName("Enable All")]
+        [Category("Interrupts|Error Interrupts")]
+        [SortOrder(1000)]
+        public virtual bool Error_Interrupts_Enable
+        {
+            get
+            {
+                return Rx_FIFO_Overrun_Enable
+                    && Tx_FIFO_Overrun_Enable
+                    && Mode_Fault_Enable
+                    && Underrun_Enable;
+            }
+            set
+            {
+				// No comparison with the current value here: with only some of the four enabled
+				// this property reads false, and writing false must still clear those. Each setter
+				// below skips a flag that already holds the value.
+				Rx_FIFO_Overrun_Enable = value;
+				Tx_FIFO_Overrun_Enable = value;
+				Mode_Fault_Enable = value;
+				Underrun_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four error interrupts after their own notification.
+        /// Raises PropertyChanged for Error_Interrupts_Enable only if its value differs from the
+        /// one it had before the flag was written.
+        /// </summary>
+        private void NotifyErrorInterruptsEnable(bool previousValue)
+        {
+			if ( Error_Interrupts_Enable != previousValue )
+			{
+				RaisePropertyChanged(Error_Interrupts_Enable_Name);
+			}
         }
 
 		#endregion // Interrupts
